The movement view model decides "is this a sublease?" in two separate places: `isSublease` and the `Equipment` getter each test `Sublease` against null on their own, in long if/else blocks. The two rules should live in one place, so that `Equipment` always agrees with `isSublease`. The getters should also be written in the short accessor style the rest of the class uses. Behaviour must not change.

Right now `isSublease` is an eight-line getter. It checks `Sublease != null`, returns true in that case and false otherwise. Just below it, the `Equipment` getter runs the same `Sublease != null` test a second time. It returns `Sublease` when the test passes and `Equipment_` when it fails. Both getters answer the same question, "does this movement carry a sublease?", but each writes the test out itself. If someone later changes what counts as a sublease, for example to also check `SubleaseGuid`, they have to remember to change both. If they miss one, `isSublease` says false while `Equipment` still hands back a sublease. Every other property in the class is a one-line `{ get => ...; }` accessor, so these two block-bodied getters also stand out for no reason.

My plan is to reduce `isSublease` to `{ get => Sublease != null; }`. Then `Equipment` becomes a single conditional on `isSublease`, returning `Sublease` or `Equipment_`. That way the sublease test is written exactly once. I also thought about `(IEquipmentViewModel)Sublease ?? Equipment_`. It is shorter and reads `Sublease` only once. But it repeats the null rule implicitly instead of going through `isSublease`, and removing that duplication is the whole point here. The conditional reads `Sublease` twice, and so does the current code, so the number of `GetInputValue` calls stays the same. The two branches have different static types: `SubleaseViewModel` and `EquipmentViewModel`. So I cast one arm, `Equipment_`, to `IEquipmentViewModel`, and the conditional then has that interface type. The current code already returns both values as `IEquipmentViewModel`, so both conversions clearly exist and the cast adds no new requirement.

The inline comment inside `Equipment` says the sublease wins and that both types must convert to `IEquipmentViewModel`. There is no method body left to hold it, so I move it into a summary above the property, which matches the other documented properties. The "True exactly when Sublease is non-null" summary stays correct as it is. The note on `Equipment_` says it is read by `Equipment` when no sublease is present, and that also stays true.

Here is how the results compare. Take a movement whose `Sublease` is a view model `s` and whose `Equipment_` is `e`. Today `isSublease` is true and `Equipment` returns `s`, and the same happens with the shorter getters. Take a movement where `Sublease` is null and `Equipment_` is `e`. Both versions give false and `e`. If both are null, both versions return null from `Equipment`. The fake rows that the check screen adds with `new MouvementViewModel() { IsFake = true }` probably land in that last case, and they keep getting null exactly as before.

No names, types or attributes change. Both getters stay public with the same types, so the list view model and the check view model compile unchanged. A test should cover three cases: sublease only, equipment only, and both present, where `Equipment` must return the sublease. In each case it should also check that `isSublease` agrees with whether `Equipment` returned the sublease.

@@ -66,26 +66,12 @@
         /// <summary>
         /// True exactly when Sublease is non-null.
         /// </summary>
-        public bool isSublease
-        {
-            get
-            {
-                if (Sublease != null) return true;
-                return false;
-            }
-        }
+        public bool isSublease { get => Sublease != null; }
 
-        public IEquipmentViewModel Equipment
-        {
-            get
-            {
-                // The sublease wins: a movement that has both a sublease and equipment returns the
-                // sublease. Both types must convert to IEquipmentViewModel for this to compile.
-                if (Sublease != null)
-                    return Sublease;
-                else
-                    return Equipment_;
-            }
-        }
+        /// <summary>
+        /// The sublease wins: a movement that has both a sublease and equipment returns the
+        /// sublease. Both types must convert to IEquipmentViewModel for this to compile.
+        /// </summary>
+        public IEquipmentViewModel Equipment { get => isSublease ? Sublease : (IEquipmentViewModel)Equipment_; }
     }
 }
